Every confirmation window in the account flow is covered only on its Confirm path. Logging in, resetting the account and downloading the cloud save are each asked about first, but nothing checks what happens when the player closes that question without answering. The switch-account test closes a "Log out?" question and then moves on without checking anything. Backing out of these questions is common, and a regression there could silently load or overwrite a save. The suite should pin down that closing each question leaves the window gone, the user unchanged and the saves untouched.

The account tests drive the game through a `Game` helper. Several flows stop at a warning window under `S + "/WarningWindow"` before they do anything lasting. Logging in shows "Log in to this account?" in `Tips1`. Resetting the account shows "Name: player09 Password: secret09" in `Tips2`. The download button leads to a question that the test answers with `game.Confirm()`. Every one of these tests answers yes. The only place that closes a question is the third-account switch. There, the "Log out?" window is closed with `game.Tap(S + "/WarningWindow", "ClickCloseBtn")`, and the test goes straight on to the next sign-in without checking anything about the close.

This leaves a real gap. The refuse path is where a mistake does the most harm: a handler that starts the download or the rename before asking, or one that treats close the same as confirm. Such a mistake would pass every test today, because each test either confirms or ignores what the close did.

I want one small helper in the test class that closes the open warning window unanswered and asserts that `S + "/WarningWindow"` is no longer shown. The tap on `ClickCloseBtn` is what the switch test already does, so the helper only names that step and adds the check that the window really went away. A static method that takes the `Game` keeps it in the same style as the facts, which all work on a local `game`.

I considered adding a close path into each existing test, for example a close before the `Confirm` in `LogInAndChangeAccountLoadTheAccountsSave`. I decided against it. After a close, I am not sure the login window is still open in a state where `game.LogIn` can run again, and each existing test would become harder to read. Separate facts next to the ones they mirror keep each case to a single question. They also reuse the exact setup steps the confirming tests already prove work.

The login case signs up `player01`, notes the account id, logs out and notes the new guest id. It then calls `game.LogIn("player01", "secret01")`, checks that the question reads "Log in to this account?", and closes it. Nothing should be downloaded. So `UserId` must still equal the guest id, the diamond count must still be 0, and `B + "/ClickSignUp"` must still be shown. The last two follow from `LogOutSavesThenStartsANewGuest`, which establishes that a fresh guest after log-out has 0 diamonds and shows the sign-up button. As an example: today, confirming this question takes `UserId` from the guest id back to the account's id and brings the count to 200. With the new case, closing it must leave `UserId` on the guest and the count at 0.

The reset case repeats the `ChangePassWord` steps: it types `player09` and `secret09`, taps `SignUp` on `SL`, and checks the `Tips2` text. It then closes the window. The server row for `UserId` must still hold `user_name` "player01" and `pass_word` "secret01". I read these the same way the confirming test does, through `(string)game.Server.User(UserId)[...]`. With confirm, the row reads player09 and secret09. With close, it must keep the original pair. I leave out the local `JinxUser` name here, because I have not seen a test that pins it right after a sign-up.

The download case copies the setup of `DownloadReplacesTheLocalSaveWithTheCloudOne`. It signs up, saves to the cloud through `AccountControl` and `ClickSave`, closes the popup, goes back, and adds 50 diamonds. That leaves 250 locally and 200 in the cloud. I capture `SunnyPlayerPrefs.GetSerializedOutput()` before pressing `ClickDownloadData` and close the question instead of confirming. Afterwards the local count must be 250 rather than the 200 that confirm gives, and the serialized save must equal the captured string. I also check that the server's `user_data` still contains `"DiamondCount":200`. This is the same substring form `LogOutSavesThenStartsANewGuest` uses. It shows that closing the question does not upload the local save either.

The switch test gets sharper instead of getting a new sibling. Right after the log-out, where it already asserts `Assert.NotEqual(account, UserId)`, I record the guest id. The bare tap on `ClickCloseBtn` becomes the helper, followed by `Assert.Equal(guest, UserId)`. Closing "Log out?" must neither log the guest out nor load the account. The comment above still says the window is closed unanswered, and that stays true, so it needs no mending. The rest of that test reuses the same warning window for the 10203 switch and confirms it. That also shows the window comes back normally after a close.

For the edge cases, the helper's `Shown` check matters most in the switch test. There, the same window is opened again right away, and a window that failed to close could make the next `Tips1` read pass for the wrong reason. In the download case, the server check guards against a handler that uploads on close. In the reset case, checking both `user_name` and `pass_word` catches a half-applied rename.

I keep the names of every existing test and every existing assertion. The only existing line I replace is the close tap in the switch test, and the helper performs exactly that tap before adding its check, so nothing there gets looser. The new facts go next to the tests they mirror, after the login test, the reset test and the download test, so each refuse case sits beside its confirm case.

The new code uses only what the file already uses: `game.Tap`, `game.Shown`, `game.Label`, `game.Type`, `game.Button`, `game.Back`, `game.ClosePopup`, `game.SignUp`, `game.LogIn`, `game.LogOut`, `Services.GetHuoBiDataService()`, `SunnyPlayerPrefs` and `game.Server.User`. No import changes are needed, since `S`, `B`, `W` and `SL` come through the existing `using static Game`.

@@ -5,6 +5,14 @@
 
 public class AccountTests
 {
+    // Closes the open warning window without answering it, the way a player backs out of a
+    // question, and checks that the window is gone.
+    private static void CloseWarningUnanswered(Game game)
+    {
+        game.Tap(S + "/WarningWindow", "ClickCloseBtn");
+        Assert.False(game.Shown(S + "/WarningWindow"));
+    }
+
     [Fact]
     public void BootShowsThePermissionWindowThenGetsTheServerAndAGuestId()
     {
@@ -111,6 +119,25 @@
     }
 
     [Fact]
+    public void LogInClosedUnansweredKeepsTheGuest()
+    {
+        using var game = new Game();
+        game.SignUp("player01", "secret01");
+        string first = UserId;
+        game.LogOut();
+        string guest = UserId;
+        game.LogIn("player01", "secret01");
+        Assert.Equal("Log in to this account?", game.Label(S + "/WarningWindow/Tips1"));
+        CloseWarningUnanswered(game);
+
+        // Nothing is downloaded, so the guest keeps its id and its empty save.
+        Assert.NotEqual(first, UserId);
+        Assert.Equal(guest, UserId);
+        Assert.Equal(0, Services.GetHuoBiDataService().GetDiamondCount());
+        Assert.True(game.Shown(B + "/ClickSignUp"));
+    }
+
+    [Fact]
     public void ResetAccountRenamesTheAccountAfterAWarning()
     {
         using var game = new Game();
@@ -125,6 +152,23 @@
         Assert.Equal("Your account has been reset.", game.PopupText);
         Assert.Equal("player09", (string)game.Server.User(UserId)["user_name"]);
         Assert.Equal("secret09", (string)game.Server.User(UserId)["pass_word"]);
+    }
+
+    [Fact]
+    public void ResetAccountClosedUnansweredKeepsTheName()
+    {
+        using var game = new Game();
+        game.SignUp("player01", "secret01");
+        game.Button("ChangePassWord");
+        game.Type(SL + "/UserName", "player09");
+        game.Type(SL + "/PassWord", "secret09");
+        game.Tap(SL, "SignUp");
+        Assert.Equal("Name: player09 Password: secret09", game.Label(S + "/WarningWindow/Tips2"));
+        CloseWarningUnanswered(game);
+
+        // Without a confirmation the server keeps the name and password of the sign-up.
+        Assert.Equal("player01", (string)game.Server.User(UserId)["user_name"]);
+        Assert.Equal("secret01", (string)game.Server.User(UserId)["pass_word"]);
     }
 
     [Fact]
@@ -200,6 +244,28 @@
         game.Button("ClickDownloadData");
         game.Confirm();
         Assert.Equal(local, SunnyPlayerPrefs.GetSerializedOutput());
+    }
+
+    [Fact]
+    public void DownloadClosedUnansweredKeepsTheLocalSave()
+    {
+        using var game = new Game();
+        game.SignUp("player01", "secret01");
+        game.Button("AccountControl");
+        game.Tap(W + "/AccountControl", "ClickSave");
+        game.ClosePopup();
+        game.Back();
+        Services.GetHuoBiDataService().AddDiamondCount(50);
+        string local = SunnyPlayerPrefs.GetSerializedOutput();
+
+        game.Button("ClickDownloadData");
+        CloseWarningUnanswered(game);
+
+        // The cloud save still holds 200, but the local 250 is kept because nothing was confirmed,
+        // and the local save is not uploaded either.
+        Assert.Equal(250, Services.GetHuoBiDataService().GetDiamondCount());
+        Assert.Equal(local, SunnyPlayerPrefs.GetSerializedOutput());
+        Assert.Contains("\"DiamondCount\":200", (string)game.Server.User(UserId)["user_data"]);
     }
 
     [Fact]
@@ -235,6 +301,7 @@
         game.BindFacebook("10203");
         game.LogOut();
         Assert.NotEqual(account, UserId);
+        string guest = UserId;
 
         game.Button("ClickLogIn");
         game.Tap("Home", "CheckLogInFacebook");
@@ -243,7 +310,9 @@
         // 55555 is bound to no account, so switching asks to log out instead; the window is closed
         // unanswered.
         Assert.Equal("Log out?", game.Label(S + "/WarningWindow/Tips1"));
-        game.Tap(S + "/WarningWindow", "ClickCloseBtn");
+        CloseWarningUnanswered(game);
+        // Closing the question neither logs the guest out nor loads an account.
+        Assert.Equal(guest, UserId);
 
         game.Tap("Home", "ThirdSignInSuccess", "10203");
         game.Tap("Home", "SwitchAccountSuccess", "fb");
